Every actor draws the same full disc, because the single mesh is shared through a static field and nothing ever changes its vertices. We want each actor to be able to show only part of its disc, a pie that fills clockwise from the top, for things like progress or remaining health. The fill must be settable per actor at runtime without affecting other actors. Actors left at a full fill should keep sharing the one disc, as they do today. A fill outside the range 0 to 1 should be clamped rather than distort the shape.

Today `CreateMesh` builds one disc of 60 wedges, each made of three unshared vertices (centre, start rim point, end rim point). It stores that disc in the static `mesh` and hands it to every later `ActorView`. The instance array `v` is filled once by whichever actor builds the disc, and `Update` is empty. So nothing can change the shape after start. The `MarkDynamic` call and the per-instance `v` array suggest vertex updates were meant to come, but none exist. Since every actor points at the same `Mesh`, changing its vertices would change every actor at once.

I want a public `fill` field, defaulting to 1, that gives the share of the disc to draw. The layout already suits a pie. Wedge i always starts at i sixtieths of a turn clockwise from +y, so only its end angle needs to move. For each wedge I compute `part = Mathf.Clamp01(amount * SEGS - i)` and put the end rim vertex at `(i + part) * 2π / SEGS`. Wedges fully inside the share keep part 1. The one wedge that straddles the boundary is cut short. Wedges past the boundary get part 0, so both rim vertices coincide and the triangle has zero area. The vertex count, the triangle list and `uv2` stay fixed, so only `vertices` and `uv` need rewriting when the fill changes. `uv1` is derived from the vertex positions, so it has to move with them. For that reason it becomes an instance array next to `v`.

To make this reusable, I split the loop in two. `BuildVertices(amount)` fills `v` and `uv1`. `BuildDisc()` wraps them, together with the fixed `uv2` and triangle indices, into a new dynamic `Mesh`. The existing build path becomes `BuildVertices(1f)` followed by `mesh = BuildDisc()`. For amount 1, part is 1 for every wedge, so a1 is exactly `(i + 1) * 2π / SEGS`, as before. The shared disc comes out identical. The comment about wedge 15 and the rim vertex (0.5, 0, 0) still holds, so I move it to the new method.

I considered writing the partial shape straight into the shared `mesh`, but that breaks other actors. I also considered giving every actor its own mesh from the start. That would end the sharing that the header promises for the common case where nobody touches `fill`. Instead, an actor gets its own mesh lazily. `Update` clamps `fill` to the range 0 to 1 and compares it with `shownFill`, which starts at 1. Only when they differ does it rebuild `v`. The first time it also creates a private `own` mesh via `BuildDisc` and puts it into the actor's `MeshFilter`. After that it just reassigns `own.vertices` and `own.uv`. `mesh.vertices = v` copies the array, so rebuilding `v` later never touches the shared disc. Assigning vertices does not refresh the bounds; only assigning triangles does that.

Some examples. With `fill` 0.25, amount times SEGS is 15. Wedges 0 to 14 get part 1 and wedge 15 gets part 0, so the drawn region runs from +y to the rim point (0.5, 0, 0), a quarter of the disc. Today the same actor draws the whole disc whatever it wants. With `fill` 0.29, the product is 17.4, so wedge 17 gets part 0.4. Its end vertex sits at 17.4 × 2π / 60 radians rather than 18 × 2π / 60. With `fill` 1.7, the clamp gives 1: if the actor has never left 1, nothing happens; if it had, its private mesh is restored to the full disc. With a negative fill, the clamp gives 0 and every wedge collapses, so nothing is drawn.

There are a few edge cases. Unity calls `Start` before the first `Update`, so the `MeshFilter` exists by the time `Update` asks for it, in all three `CreateMesh` paths. If `fill` is set below 1 before the first frame, the very first `Update` sees the difference from `shownFill` and switches to a private mesh, so the full disc shows for no frame after start. Once an actor has its own mesh it keeps it, even if `fill` returns to 1. That is harmless, and it avoids churning meshes when the fill bounces around. The exact float comparison only skips work when nothing changed, so it is safe.

There is one behaviour change a caller could notice. If the shared mesh was adopted from a `MeshFilter` that already held some other mesh, an actor whose fill drops below 1 now shows the 60-wedge pie instead of that foreign mesh. A pie can only be cut from the disc layout, so this seems the reasonable meaning of "partial". At a full fill the adopt-and-share behaviour is untouched. Actors created by plain `AddComponent<ActorView>()` see no difference until someone lowers `fill`.

The private mesh is created with `new Mesh()` and would otherwise leak when the actor goes away, so I add an `OnDestroy` that destroys `own` if it exists. The shared `mesh` is left alone there, since other actors still use it. The header comment gains a sentence describing the fill and the switch to a private mesh.

A test should pin down a few things. At fill 1 all actors share one mesh instance and the vertices match the old formula. At fill 0.25 wedge 14's end vertex is (0.5, 0, 0) and wedges 15 onward have coincident rim vertices. Changing one actor's fill leaves another actor's mesh vertices unchanged. Out-of-range fills behave like 0 or 1.

@@ -3,7 +3,9 @@
  * a static field, among all ActorView objects. Start calls CreateMesh, which does one of three
  * things: it puts the shared mesh into this object's MeshFilter, adopts the mesh of a MeshFilter
  * already on the object as the shared one, or builds the disc, stores it and adds a MeshFilter for
- * it.
+ * it. Each actor can draw only part of the disc through its fill, measured clockwise from the +y
+ * axis; an actor whose fill has ever dropped below 1 draws from a mesh of its own instead of the
+ * shared one.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     const float RADIUS = 0.5f;
     static Mesh mesh = null;
     Vector3[] v = new Vector3[SEGS * 3];
+    Vector2[] uv1 = new Vector2[SEGS * 3];
+
+    // Share of the disc that is drawn, clockwise from the +y axis: 1 is the whole disc, 0 draws
+    // nothing. Values outside 0..1 are clamped.
+    public float fill = 1f;
+    float shownFill = 1f;
+    Mesh own = null;
 
     void CreateMesh()
     {
@@ -32,24 +41,41 @@
             return ;
         }
 
-        mesh = new Mesh();
-        var uv1 = new Vector2[SEGS * 3];
+        BuildVertices(1f);
+        mesh = BuildDisc();
+
+        gameObject.AddComponent<MeshFilter>().mesh = mesh;
+    }
+
+    // Fills v and uv1 so that the wedges together cover the given share of the disc.
+    void BuildVertices(float amount)
+    {
+        for (int i = 0; i < SEGS; ++i )
+        {
+            // Wedge i starts i/60 of a turn clockwise from the +y axis; for i = 15, a0 = π/2
+            // gives the rim vertex (0.5, 0, 0) and the uv1 (1, 0.5). Its part inside the share
+            // sets where it ends: 1 spans the full 2π/60 radians, 0 collapses it to zero area.
+            float part = Mathf.Clamp01(amount * SEGS - i);
+            float a0 = i * Mathf.PI * 2 / SEGS;
+            float a1 = (i + part) * Mathf.PI * 2 / SEGS;
+            v[i * 3] = Vector3.zero;
+            v[i * 3 + 1] = new Vector3(Mathf.Sin(a0) * RADIUS, Mathf.Cos(a0) * RADIUS, 0);
+            v[i * 3 + 2] = new Vector3(Mathf.Sin(a1) * RADIUS, Mathf.Cos(a1) * RADIUS, 0);
+
+            uv1[i * 3] = new Vector2(0.5f, 0.5f);
+            uv1[i * 3 + 1] = new Vector2(v[i * 3 + 1].x + 0.5f, v[i * 3 + 1].y + 0.5f);
+            uv1[i * 3 + 2] = new Vector2(v[i * 3 + 2].x + 0.5f, v[i * 3 + 2].y + 0.5f);
+        }
+    }
+
+    // Makes a new dynamic mesh from the current v and uv1.
+    Mesh BuildDisc()
+    {
+        Mesh disc = new Mesh();
         var uv2 = new Vector2[SEGS * 3];
         int[] tri = new int[SEGS * 3];
         for (int i = 0; i < SEGS; ++i )
         {
-            // Wedge i spans 2π/60 radians measured clockwise from the +y axis; for i = 15, a0 =
-            // π/2 gives the rim vertex (0.5, 0, 0) and the uv1 (1, 0.5).
-            float a0 = i * Mathf.PI * 2 / SEGS;
-            float a1 = (i + 1) * Mathf.PI * 2 / SEGS;
-            v[i * 3] = Vector3.zero;
-            v[i * 3 + 1] = new Vector3(Mathf.Sin(a0) * RADIUS, Mathf.Cos(a0) * RADIUS, 0);
-            v[i * 3 + 2] = new Vector3(Mathf.Sin(a1) * RADIUS, Mathf.Cos(a1) * RADIUS, 0);
-            
-            uv1[i * 3] = new Vector2(0.5f, 0.5f);
-            uv1[i * 3 + 1] = new Vector2(v[i * 3 + 1].x + 0.5f, v[i * 3 + 1].y + 0.5f);
-            uv1[i * 3 + 2] = new Vector2(v[i * 3 + 2].x + 0.5f, v[i * 3 + 2].y + 0.5f);
-
             uv2[i * 3] = new Vector2(0.5f, 0);
             uv2[i * 3 + 1] = new Vector2(0 , 1);
             uv2[i * 3 + 2] = new Vector2(1 , 1);
@@ -60,13 +86,12 @@
             tri[i] = i;
         }
 
-        mesh.MarkDynamic();
-        mesh.vertices = v;
-        mesh.triangles = tri;
-        mesh.uv = uv1;
-        mesh.uv2 = uv2;
-
-        gameObject.AddComponent<MeshFilter>().mesh = mesh;
+        disc.MarkDynamic();
+        disc.vertices = v;
+        disc.triangles = tri;
+        disc.uv = uv1;
+        disc.uv2 = uv2;
+        return disc;
     }
     
     void Start()
@@ -80,6 +105,27 @@
 
     void Update () 
     {
-	
-	}
+        float wanted = Mathf.Clamp01(fill);
+        if (wanted == shownFill)
+            return ;
+
+        shownFill = wanted;
+        BuildVertices(wanted);
+        if (own == null)
+        {
+            own = BuildDisc();
+            GetComponent<MeshFilter>().mesh = own;
+        }
+        else
+        {
+            own.vertices = v;
+            own.uv = uv1;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (own != null)
+            Destroy(own);
+    }
 }
